The NonQuery methods only say whether a statement ran without throwing. The doc comment admits the gap: a delete or update that matches no row still returns true. A caller cannot tell "saved" from "nothing matched" without a second query. That matters when editing or removing a customer or service record that another user may already have deleted.

Callers should be able to get the number of rows a statement changed, for both the raw-SQL form and the prepared-command form. Every existing call should keep compiling and behave exactly as it does now.

Today both NonQuery overloads share one shape. They open a fresh connection, attach it to a command and call ExecuteNonQuery. They set the boolean result to true if that call returns, and show the exception message and leave the result false if it throws. ExecuteNonQuery returns an int, but both overloads discard it. That number is the only direct signal of whether the statement touched anything. The summary on NonQuery(string) describes the consequence: an UPDATE or DELETE whose WHERE clause matches nothing looks the same to the caller as one that changed the intended row.

The gap is in this layer itself. The customer and service classes call NonQuery with a raw string and with a prepared SqlCommand, and return the bool straight up. Whatever they do with it, they get nothing finer than success or exception. To learn that an edit matched no row, they would have to issue a separate SELECT first. That costs a round trip and is racy: the row can disappear between the check and the write.

The outcome I want is an optional row count for both NonQuery forms. The existing signatures must not change. Callers pass a string or a command and get a bool, and that has to keep compiling and behave identically. So the count has to come through new overloads and not through a change to the return type.

The code suggests a few ways to carry the count. I could switch the return type to int and use -1 for failure. That breaks every caller that does return ClsDAL.NonQuery(...) from a bool-returning method. It also overloads -1, which ExecuteNonQuery already uses for "no count available". I could store the last count in a static field. That is fragile, and it makes the class order-dependent where it currently has no state beyond the connection string. An out parameter on a parallel overload keeps the bool as the primary answer and hands the count back only to callers who ask for it. It also sits naturally next to the existing pair of overloads. I am going with NonQuery(string sql, out int rowsAffected) and NonQuery(SqlCommand com, out int rowsAffected).

The old signatures should not keep their own copies of the connection handling. I will turn each into a two-line wrapper. It declares a local int, calls the new overload with out, and returns its bool. The try, catch and finally bodies then live in exactly one place per form. The message box, the disposal of the command and the close of the connection happen the same way whichever signature the caller used. Had I duplicated the bodies, the two copies could drift apart in error handling, and that is the whole contract of this class.

The class targets a style that declares locals up front. I will write the wrapper as a separate "int rowsAffected;" followed by "return NonQuery(sql, out rowsAffected);" and not use the inline out-variable syntax. That keeps the code readable for the same compiler settings the rest of the file assumes.

Inside the new overloads, the out parameter must be definitely assigned on every path, including the one where the catch runs. I will assign rowsAffected = 0 right after the result flag is initialised to false, before the try. The only other assignment is rowsAffected = com.ExecuteNonQuery(); in place of the bare call. If Open throws, or ExecuteNonQuery throws, the value stays 0. The method returns false after the message is shown, as it does now.

I considered -1 as the failure value. ExecuteNonQuery itself returns -1 when the server sends no count, for example under SET NOCOUNT ON or for statements that are not INSERT, UPDATE or DELETE. A failure value of -1 would collide with that. Zero is also a legitimate success value, namely "matched nothing", so neither choice makes the count self-describing on its own. That is acceptable because the bool is still returned. The doc comment will say to check the result first and will list the three meanings: changed-row count, -1 when no count is reported, and 0 on a thrown exception.

Some edge cases go straight through. With a multi-statement string, ExecuteNonQuery sums the counts the server reports, and triggers that modify other tables may contribute to the total as well. I pass that value through unchanged and do not try to interpret it. For the SqlCommand form, the new overload still disposes the command in finally, exactly as before. The existing summary saying the command cannot be reused after the call stays true for both signatures. Because the old overload now simply delegates, the disposal happens through the same finally block.

Two examples show the difference. Suppose a caller runs NonQuery("DELETE FROM T WHERE id = 999") and no row has id 999. The current code returns true and the caller learns nothing more. With the new lines, the old call still returns true. NonQuery(sql, out n) also returns true but leaves n at 0, and the caller can show "record not found". Now take an UPDATE through a prepared command whose WHERE clause matches three rows. The old overload returns true. The new overload returns true with n equal to 3, and a caller that expected exactly one row can notice the mismatch.

The failure path shows that nothing else moves. Suppose the connection string points at an unreachable server. Both the old and the new overload show the exception message through PersianMessagebox.ShowMessage.Show and return false, and the new one leaves rowsAffected at 0. No exception escapes in either case, and the finally block closes and disposes what was created as before.

The header comment at the top of the class describes the NonQuery overloads as returning whether execution finished without an exception. That is still true, but it would be incomplete once some overloads also report a count. I will add a sentence there saying that the overloads taking rowsAffected also return the count ExecuteNonQuery produced, and that it stays 0 when execution throws. The summary on NonQuery(string) also needs a pointer to the new overload, since its note about a zero-row delete returning true is the reason the overload exists. The Query overloads are untouched. They already return the data a caller needs.

A test should pin down several things. With the old signatures, both forms still return true for a statement that matches zero rows. The new string overload reports 0 for a non-matching DELETE and the real count for an UPDATE over a known set of rows. The SqlCommand overload does the same when the command carries parameters. A deliberately broken statement gives false and a count of 0. A statement run under SET NOCOUNT ON reports -1 with a true result, which confirms that -1 is passed through rather than mistaken for failure. Finally, a command passed to either SqlCommand overload is disposed afterwards, so behaviour around reuse is unchanged.

@@ -2,6 +2,8 @@
  * Runs SQL against the database named by the dbtaxiservice connection string, opening a fresh
  * connection for each call and closing it in finally. The Query overloads fill and return a new
  * DataTable, and the NonQuery overloads return whether execution finished without an exception.
+ * The NonQuery overloads that take an out rowsAffected also hand back the count ExecuteNonQuery
+ * returned, which stays 0 when execution throws.
  * Failures never propagate: the message goes to PersianMessagebox.ShowMessage.Show and the caller
  * gets an empty table or false. The overloads that take a caller-built command or adapter attach
  * the connection themselves and dispose that object afterwards.
@@ -64,11 +66,22 @@
         }
         /// <summary>
         /// True only means ExecuteNonQuery did not throw, so a delete that matches zero rows still
-        /// returns true.
+        /// returns true. Use the overload with rowsAffected to tell those cases apart.
         /// </summary>
         public static bool NonQuery(string sql)
         {
+            int rowsAffected;
+            return NonQuery(sql, out rowsAffected);
+        }
+        /// <summary>
+        /// Same as NonQuery(string), and also reports the value ExecuteNonQuery returned: the number
+        /// of rows the statement changed, or -1 when the server reports no count, for example under
+        /// SET NOCOUNT ON. It stays 0 when execution throws, so check the result first.
+        /// </summary>
+        public static bool NonQuery(string sql, out int rowsAffected)
+        {
             bool Result = false;
+            rowsAffected = 0;
             SqlConnection con = null;
             SqlCommand com = new SqlCommand();
             try
@@ -76,7 +89,7 @@
                 con = new SqlConnection(ConnectionString);
                 con.Open();
                 com = new SqlCommand(sql, con);
-                com.ExecuteNonQuery();
+                rowsAffected = com.ExecuteNonQuery();
                 Result = true;
 
             }
@@ -109,14 +122,25 @@
         /// </summary>
         public static bool NonQuery(SqlCommand com)
         {
+            int rowsAffected;
+            return NonQuery(com, out rowsAffected);
+        }
+        /// <summary>
+        /// Same as NonQuery(SqlCommand), including disposing the command, and also reports the value
+        /// ExecuteNonQuery returned: the number of rows changed, or -1 when the server reports no
+        /// count. It stays 0 when execution throws, so check the result first.
+        /// </summary>
+        public static bool NonQuery(SqlCommand com, out int rowsAffected)
+        {
             bool result = false;
+            rowsAffected = 0;
             SqlConnection con = null;
             try
             {
                 con = new SqlConnection(ConnectionString);
                 con.Open();
                 com.Connection = con;
-                com.ExecuteNonQuery();
+                rowsAffected = com.ExecuteNonQuery();
 
                 result = true;
             }
